Attack bonuses from a trait score come out wrong for scores below 10. The tune is meant to rise or fall by one for every two points of trait away from 10. Because it is computed with integer division, negative values are rounded toward zero instead of down. As a result, a trait of 9 gives no penalty, and 9, 10 and 11 all give the same tune. Every odd score below 10 is one point more generous than intended, which makes weak attackers hit more often than they should. Low scores should round down, like the scores above 10 do.

In Attack, the tune an attacker adds to the die comes from its attack trait as (attackTrait-10)/2. The boost bonus and the skill tune are added to that. C# integer division truncates toward zero, so the formula only behaves as intended for traits of 10 and above and for even traits below 10. There it gives 0 for 10 and 11, 1 for 12 and 13, and so on in steps two scores wide. Below 10, truncation pulls every odd score up. A trait of 9 gives (−1)/2 = 0, 7 gives (−3)/2 = −1 and 1 gives (−9)/2 = −4. The zero step is therefore three scores wide (9, 10 and 11), and each odd low score is one point better off than it should be.

The effect reaches every part of the hit logic. attackTotal decides the auto-hit branch and whether a high roll becomes CRITICAL. attackTune also appears on both sides of the calculated-hit chance. Take a trait of 9 against defense 15, with no boost or skill and a roll of 8. Today the tune is 0, the total is 8 and the chance is (8−0−3)*100/(15−0−3) = 500/12 = 41. With the tune rounded down to −1, the total is 7 and the chance is (7+1−3)*100/(15+1−3) = 500/13 = 38. A roll that today just reaches the defense with a trait of 9 can become a calculated hit instead of an auto hit.

I want the conversion in one small static method on AssaultData, with a comment that states the rounding rule. The division then sits where it can be read and checked on its own, not buried in a local. Attack calls it for attackTrait. It is public so that other code can use the same rule. Other code that shows trait bonuses probably does this conversion too, but that still has to be checked. I am not changing any other caller in this task.

I considered a few other ways to round down. Mathf.FloorToInt(offset / 2f) would work because UnityEngine is already imported. It goes through a float for what is a pure integer step, though, and a reader has to trust the float rounding. An arithmetic right shift (offset >> 1) also floors in C#, but it hides the intent behind a bit trick. Splitting on the sign is explicit and exact. A non-negative offset keeps offset / 2, which is identical to today, so traits of 10 and above cannot change. A negative offset uses −((1 − offset) / 2), the ceiling of the magnitude, negated. For −1 that is −(2/2) = −1, for −2 it is −(3/2) = −1, for −3 it is −(4/2) = −2 and for −9 it is −(10/2) = −5.

The defending trait stays as it is. defendTrait is compared raw against the total, like a fixed target number, and is never halved. Only the attacking side goes through the conversion. The boost bonus and skill tune are still added after it, unchanged.

Edge cases: traits 10 and 11 still give 0, and every trait from 10 up gives exactly what it gives today. A trait of 0 gives −5 instead of −5 (offset −10 is even, so it was already right). Even offsets below zero give the same value as before, and only odd offsets below zero move, each by exactly −1. Negative traits follow the same rule, so −1 gives −6, which is the floor of −5.5. Extreme values near int.MinValue would already overflow in trait − 10 today, and I am not adding range handling for scores the game never produces.

Nothing else in Attack needs to change. The chance comment says that attackTotal minus attackTune is just the roll. It stays true, because attackTotal is still attackTune + attackRoll, and its worked example uses a tune of 2, which a trait of 14 or 15 still gives. The auto-miss on a roll of 1 and the critical threshold do not depend on the tune.

A test should call the conversion for traits 0 through 20. It should check that every score gives floor((trait−10)/2): 8 and 9 give −1, 10 and 11 give 0, 12 and 13 give 1. It should also check that no step other than 10–11 maps to zero. A second case should run Attack with trait 9, defense 15 and a fixed roll of 8, and confirm the 38 chance through the damage roll.

@@ -56,6 +56,21 @@
 		public EffectAnim shootEffect { get { return m_shootEffect; } }
 		public EffectAnim hitEffect { get { return m_hitEffect; } }
 
+		/// <summary>
+		/// Turns a trait score into the tune it adds to an attack roll: one point of tune for
+		/// every two points of trait away from 10, rounded down. 10 and 11 give 0, 12 and 13
+		/// give 1, 8 and 9 give -1, 6 and 7 give -2. Plain integer division would round toward
+		/// zero instead and give 9 a tune of 0, widening the zero step to three scores.
+		/// </summary>
+		public static int TuneFromTrait( int trait )
+		{
+			int offset = trait - 10;
+			if ( offset >= 0 ) {return offset / 2;}
+			// Negative offsets: take the ceiling of the magnitude and negate it, which is the
+			// floor of offset/2 (-1 gives -1, -3 gives -2, -9 gives -5).
+			return -((1 - offset) / 2);
+		}
+
 		public bool AssaultInRange( Piece target, float distance )
 		{
 			// The minimum range tests the raw distance, but the maximum range allows for the
@@ -69,7 +84,9 @@
 			int defendTrait = targetStats.GetTrait( m_defend );
 
 			// Attack Tuning
-			int attackTune = (attackTrait-10) / 2;
+			// The trait tune rounds down, so a trait of 9 gives -1 rather than 0. The defending
+			// trait is compared as it stands and is not converted.
+			int attackTune = TuneFromTrait( attackTrait );
 			BoostData boostData = assault.boostData;
 			if ( boostData != null ) {attackTune += boostData.bonus;}
 			AssaultSkill skillLevel = assault.GetSkillBoost( attackLevel );
